Only the player this machine actually controls should send or request a protogen look. Today the sync treats network ownership as "this is my player". On the host that is not enough, because the host probably also owns every empty player slot. Those slots then send and store the host's look, and when the host changes its config the update can be spent on an empty slot instead of the host's own player. When a client leaves, its stored look stays behind and is replayed to later joiners. A new owner of a slot should also start fresh.

The sync runs from Update on every spawned instance. The only gate on sending is IsOwner combined with either Customization.Dirty or a missing first send. Asking for a replay is gated by IsOwner, !IsServer and !asked. So the code assumes that owning the player object means this is the local player. In a game where player objects already exist and are handed to clients as they connect, that assumption probably breaks on the host. Until a client takes a slot, the server owns it, so IsOwner is true on the host for every empty player slot.

Under the current lines the effect is concrete. Suppose a host has four slots and nobody else has joined. On the first frames, each of the four instances sees IsOwner true and sent false. Each one calls Customization.LocalLook(), stores the host's look under that slot's player id with Remember, rebuilds that slot, and calls SetLookServerRpc. The server sets known to true on all four and broadcasts four copies of the host's look. Empty slots now carry the host's colors, and RequestLooksServerRpc will replay them to anyone who asks.

The Dirty flag makes it worse. Customization.Dirty is one shared flag, and whichever instance's Update runs first after a config change consumes it. It sends, then clears Dirty. The other instances already have sent set to true, so they do nothing. If the first instance in update order is an empty slot, the new look is stored and broadcast for that empty slot. The host's real player keeps the old look until something else marks the config dirty. Update order between objects is not something I can rely on.

The fix is to require that the player behind this instance is the one this client controls, not just one it owns. StartOfRound is already used here, and its localPlayerController probably names the local PlayerControllerB once the client is tied to its slot. Before that it is null, so nothing counts as local and nothing is sent. That suits a joining client too: it waits until it really has a player. I add a small static helper that checks the player, StartOfRound.Instance and the controller match. Update returns early unless IsOwner is true and that helper agrees. With that early return in place, the IsOwner parts of both inner conditions become redundant, so they drop out.

I considered checking the owner's client id against something, but the host's own slot and the empty slots are owned by the same client id. Ownership data alone cannot tell them apart. Comparing against the local player controller is the one test that separates them. It also uses a value the game already maintains.

The second half of the gap is ownership moving. When a client leaves, ownership of its slot probably returns to the server. The server's instance still has known set to true and the departed client's colors in its fields, so the next RequestLooksServerRpc from any joiner replays a look for a player who is gone. NetworkBehaviour offers OnGainedOwnership and OnLostOwnership. On the server, gaining ownership back means the slot's previous client is gone. At that point I clear known and reset the fields to the same defaults the field initialisers use: profile picture on, -1 for both colors, 0 for patterns. RequestLooksServerRpc then skips that slot because its known check fails.

Both callbacks also reset sent and asked. A host instance that sent the host's look for an empty slot under the old behaviour would keep sent true. More importantly, an instance must send afresh whenever it becomes the owner again. Resetting on loss as well keeps the flags honest if ownership bounces. The host's own slot never changes owner, so neither callback fires for it, and its flags behave exactly as before.

Worked through with the new lines, the four-slot host sends once, for slot 0 only. Slots 1 to 3 fail the local-player test and return early. known stays false there and nothing is stored for them locally. After a config change, Dirty can only be consumed by the slot-0 instance, because it is the only one that gets past the early return. When a client takes slot 2, its own instance gains ownership and resets its flags. Once its localPlayerController is set, it sends its look and then asks for a replay. When that client later leaves and the server regains ownership, slot 2's stored look is forgotten. A later joiner receives only looks for players actually present.

The retry behaviour is unchanged. Sent and Dirty are still cleared only after Remember, Rebuild and the RPC all succeed, and the catch still logs and retries next frame. The SetLookServerRpc and SetLookClientRpc signatures and packed values stay as they are, so nothing on the wire changes. The comment on known gains a note that it is cleared when the slot's client leaves, and the header comment now says the controlling client sends rather than the owning one.

A test should pin down a few cases. An owned instance whose player is not the local controller sends nothing and leaves Dirty set. A Dirty change with several owned instances reaches only the local one. Regaining ownership on the server clears known, so a replay request skips that slot. Existing code that fetches the component with GetComponent keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
- * Carries one player's look over the network. The owning client sends its configured look whenever
- * the config is dirty or nothing has been sent yet. The server stores it and rebroadcasts to all
+ * Carries one player's look over the network. The client that controls the player sends its
+ * configured look whenever the config is dirty or nothing has been sent yet. Owning the object is not
+ * enough, because the host also owns every slot no client has taken. The server stores it and rebroadcasts to all
  * clients, which unpack it, store it in Customization and rebuild that player's cosmetics. A
  * non-host owner asks the server once to replay every stored look, so a client that joins late
  * sees players who sent their looks earlier.
@@ -14,7 +15,8 @@
 public class ProtogenLookSync : NetworkBehaviour
 {
     /// <summary>
-    /// Set once this instance holds a real look that RequestLooksServerRpc can replay.
+    /// Set once this instance holds a real look that RequestLooksServerRpc can replay, and cleared
+    /// again on the server when the client holding this slot leaves.
     /// </summary>
     private bool known;
     private bool asked;
@@ -29,7 +31,15 @@
 
     private void Update()
     {
-        if (!IsSpawned)
+        if (!IsSpawned || !IsOwner)
+        {
+            return;
+        }
+
+        // The host owns every player slot that no client has taken yet, so ownership alone does
+        // not mean this is the local player. Until the slot is really ours, send and ask nothing.
+        var player = GetComponent<PlayerControllerB>();
+        if (!IsLocalPlayer(player))
         {
             return;
         }
@@ -37,10 +47,9 @@
         // The look is stored and rebuilt locally before the RPC, so the owner sees it at once.
         // Sent and Dirty are cleared only after every step succeeds, so a failure retries on the
         // next frame.
-        if (IsOwner && (Customization.Dirty || !sent))
+        if (Customization.Dirty || !sent)
         {
             var look = Customization.LocalLook();
-            var player = GetComponent<PlayerControllerB>();
             Customization.Remember(Customization.PlayerId(player), look);
             try
             {
@@ -59,11 +68,50 @@
         }
 
         // Only remote clients ask, because the host already holds every stored look.
-        if (IsOwner && !IsServer && !asked)
+        if (!IsServer && !asked)
         {
             asked = true;
             RequestLooksServerRpc();
         }
+    }
+
+    public override void OnGainedOwnership()
+    {
+        base.OnGainedOwnership();
+        // A new owner has sent and asked nothing yet on this instance.
+        sent = false;
+        asked = false;
+        if (IsServer)
+        {
+            // Ownership comes back to the server when the client that held this slot leaves, so
+            // its stored look belongs to nobody now and must not be replayed to later joiners.
+            Forget();
+        }
+    }
+
+    public override void OnLostOwnership()
+    {
+        base.OnLostOwnership();
+        sent = false;
+        asked = false;
+    }
+
+    private void Forget()
+    {
+        known = false;
+        useProfilePicture = true;
+        primary = -1;
+        secondary = -1;
+        patterns = 0;
+    }
+
+    /// <summary>
+    /// True only for the player this client controls. StartOfRound names it once the client is
+    /// tied to its slot, so before that nothing counts as local.
+    /// </summary>
+    private static bool IsLocalPlayer(PlayerControllerB player)
+    {
+        return player && StartOfRound.Instance && StartOfRound.Instance.localPlayerController == player;
     }
 
     [ServerRpc]
